Corner validation for the four-corner arena is uneven. Only the second corner is kept half a metre from the first, so a later corner can land almost on top of an earlier one. Separately, the check for a straight side depends on the arena's size. Any corner that nearly repeats another, or nearly lines up with its neighbours, should be refused, whatever the arena's size.

AddCorner builds the candidate list `next` and rejects it in two ways. First, only when `next.Count == 2`, it rejects if the two corners are less than .5 m apart. Second, for three or more corners, it walks every turn and rejects if `Mathf.Abs(t) < .05f` or the sign flips. `Turn` is the raw cross product of two sides, so it grows with the product of their lengths. That leaves two gaps. A third or fourth corner placed next to an earlier, non-adjacent corner is never checked for distance. And the straightness test is in square metres, not degrees.

Take corners (0,0), (10,0) and then (0.3,0.2) in x,z. Every turn is 2, so the third corner is kept, even though it sits 0.36 m from the first. A fourth corner such as (-5,0.1) still passes every turn (2, 2.03, 1.03 and 1), leaving a thin sliver whose opposite corners are 0.36 m apart. A fourth corner at (0.2,0.3) after (0,0), (10,0), (10,10) gives turns 100, 98, 1.0 and 3. The quad is accepted with a 0.36 m side. At the other scale, (0,0), (100,0), (200,1) gives turns of 100 each, which is far above .05. Yet the bend at the middle corner is about 0.6°, so the "quad" is really a line with a bump.

Instead of extending the `Count == 2` special case, I compare the new point with every existing corner, because any pair closer than .5 m is the same degenerate side. For the turns, I divide `Turn` by the lengths of the two flat sides, which gives the sine of the turn angle. That value is the same at every scale. A .02 threshold (a little over one degree) replaces .05. A side of zero length returns a sine of 0, so exact duplicates are still refused as before. `Contains` keeps using the raw `Turn`, because there only the sign matters.

With the new lines, the first two examples are refused by the distance check, and the long-sided example is refused because its sine is 0.01. One behaviour change a caller can notice: on very small outlines, the threshold is now slightly stricter. With 2 m sides the old rule allowed bends down to about 0.7°, and now anything under about 1.15° is refused. Tests should pin down each of these cases, and check that an ordinary 10 m square is still accepted.

@@ -54,6 +54,13 @@
         // Turn of a -> b -> c seen from above: the sign tells left from right, zero means a straight line.
         private static float Turn(Vector3 a, Vector3 b, Vector3 c) { return (b.x - a.x) * (c.z - b.z) - (b.z - a.z) * (c.x - b.x); }
 
+        // Sine of the angle turned at b: unlike Turn it does not grow with the length of the sides.
+        private static float TurnSine(Vector3 a, Vector3 b, Vector3 c)
+        {
+            float lengths = Flat(b - a).magnitude * Flat(c - b).magnitude;
+            return lengths < 1e-6f ? 0f : Turn(a, b, c) / lengths;
+        }
+
         /// <summary>
         /// A fifth corner, or a corner after a circle, starts a new outline. The set is kept only if
         /// every turn has the same sign, which for four points means convex and not crossing itself.
@@ -62,15 +69,16 @@
         {
             if (Shape != BoundaryShape.FourCorners || corners.Count == 4) corners.Clear();
             List<Vector3> next = new List<Vector3>(corners) { p };
-            // Corners closer than this make a zero-length side that no later corner could fix.
-            if (next.Count == 2 && Flat(next[1] - next[0]).magnitude < .5f) return false;
+            // A corner closer than this to any other makes a near zero-length side or a fold that no later corner could fix.
+            foreach (Vector3 c in corners) if (Flat(p - c).magnitude < .5f) return false;
             if (next.Count >= 3)
             {
                 float sign = 0f;
                 for (int i = 0; i < next.Count; i++)
                 {
-                    float t = Turn(next[i], next[(i + 1) % next.Count], next[(i + 2) % next.Count]);
-                    if (Mathf.Abs(t) < .05f || sign * t < 0f) return false;
+                    float t = TurnSine(next[i], next[(i + 1) % next.Count], next[(i + 2) % next.Count]);
+                    // About one degree: anything flatter is a straight side, whatever the arena's size.
+                    if (Mathf.Abs(t) < .02f || sign * t < 0f) return false;
                     sign = t;
                 }
             }
